The watchlist trend line keeps a small blank margin at its top and bottom, but that margin is written as separate literal numbers in the height calculation and in every drawn coordinate. Changing it in one place and missing another would shift the line against its reference or clip it. The margin should be stated once, with the rendered picture staying exactly as it is.

Render reserves 1.5 above and below the chart so the stroke is not cut by the control bounds. Today that one decision is spread over five expressions: the height subtracts 3, and 1.5 is added to Y at both ends of the hairline, at the start of the figure and in the LineTo loop. The 3 is really twice 1.5, and only a comment says so. The stroke width has a similar link: the comment explains the inset through a 1.25-wide path, while the pen that actually uses 1.25 sits at the end of the method.

The risk is a partial change. If someone wants an inset of 2 and updates the height to subtract 4 but misses the hairline, the reference is drawn half a unit too high relative to the close line, and nothing fails to compile. I want the inset and the stroke width each named once, the height derived from the inset, and a single small function that turns a projected position into a control position. Both the hairline and the path then go through that function, so they cannot drift apart.

The other obvious route is to push a translation onto the drawing context and draw with raw projected coordinates. That also removes the repeated additions, but it adds another scope around the drawing beside the opacity one. Shifting the points keeps the geometry and the draw calls receiving the same numbers they get now, which is easier to reason about for a pure tidy-up. Everything involved is used only within Render, so local constants and a static local function are enough, and the class gains no new members.

The values work out the same. For a control 30 high, the present code computes 30 - 3 = 27, and the new code computes 30 - 2 * 1.5, also 27. A projected Y of 0 lands at 1.5 and one of 27 lands at 28.5 both ways; with the 0.625 half-width, a horizontal stretch of stroke reaches from 0.875 to 29.125, inside the bounds. A reference at 13.5 is drawn at 15 before and after. For a control 7 high, both forms give 4, so the existing size check still returns without drawing. Since 1.5 and 3 are exactly representable, no rounding difference creeps in.

X stays unshifted, because the inset is vertical only; I am not adding a horizontal margin here, as that would change the picture. The comments that spell out 3 and 1.5 have to be reworded so they describe the named inset instead. A useful test would render at a height of 30 with a known reference and samples, and pin that the hairline and the path sit 1.5 below their projected positions, plus that a height of 7 draws nothing.

@@ -38,12 +38,18 @@
         var dto = Line;
         if (dto is null) return;
 
-        // Inset 1.5 top and 1.5 bottom so the 1.25-wide path half-width
+        const double strokeWidth = 1.25;
+        // Kept free at the top and again at the bottom, so half the stroke width
         // (0.625) is not clipped by the control bounds.
+        const double inset = 1.5;
+
+        // Projected Y values start at 0 below the top inset. Every projected position goes
+        // through here, so the hairline and the close path always share the same shift.
+        static Point ToControl(double x, double y) => new(x, y + inset);
+
         double width = Bounds.Width;
-        // Subtracting 3 leaves the 1.5 inset at top and bottom; every projected Y is shifted down
-        // by 1.5 below to match, so a 30-high control projects into 27.
-        double height = Bounds.Height - 3;
+        // The inset comes off both ends, so a 30-high control projects into 27.
+        double height = Bounds.Height - 2 * inset;
         // Controls 4 wide or 4 high or smaller draw nothing, and a zero or negative height never
         // reaches the projection.
         if (width <= 4 || height <= 4) return;
@@ -60,20 +66,20 @@
             using (context.PushOpacity(0.5))
                 context.DrawLine(
                     new Pen(Find("SecondaryText"), 1, new DashStyle(new double[] { 2, 2 }, 0)),
-                    new Point(0, ry + 1.5), new Point(width, ry + 1.5));
+                    ToControl(0, ry), ToControl(width, ry));
         }
 
         var geometry = new StreamGeometry();
         using (var sctx = geometry.Open())
         {
-            sctx.BeginFigure(new Point(points[0].X, points[0].Y + 1.5), isFilled: false);
+            sctx.BeginFigure(ToControl(points[0].X, points[0].Y), isFilled: false);
             for (int i = 1; i < points.Count; i++)
-                sctx.LineTo(new Point(points[i].X, points[i].Y + 1.5));
+                sctx.LineTo(ToControl(points[i].X, points[i].Y));
             sctx.EndFigure(false);
         }
 
         var brush = Find(SparklineHelpers.IsUp(dto) ? "PositiveBrush" : "NegativeBrush");
-        context.DrawGeometry(null, new Pen(brush, 1.25) { LineJoin = PenLineJoin.Round }, geometry);
+        context.DrawGeometry(null, new Pen(brush, strokeWidth) { LineJoin = PenLineJoin.Round }, geometry);
     }
 
     private IBrush Find(string key)
